On the settings form, the Back menu item closes the form at once, even when the user has typed values that were never applied. Apply only stores the tab on screen, so edits on the other tab are easily lost after a success message. Make unapplied edits visible on each tab, and have Back ask whether to save, discard or stay when any exist. Saving from there should cover every changed tab, and nothing should be written if any of them is invalid. Apply, leaving an untouched form, and closing it from code must behave as today.

The Back handler is a bare this.Close(). It asks nothing and looks at nothing, so whatever sits in the text boxes at that moment goes with the form. For a form that fills its controls from App.MyConfig and writes them back only on request, that means a mistaken press silently throws away typing.

The Apply handler makes the loss easier to hit. It switches on tabCtrlSettings.SelectedIndex and checks, stores and reloads only the case that matches. Someone who edits both tabs and presses Apply once gets a success message for the visible tab and no hint that the other tab still holds values nobody stored. The message is truthful, but it reads like the end of the job.

Take a stored log limit of 500 and company details that also need a correction. The user types 800 on the second tab, goes back to the first, fixes the name and presses Apply. Today case 0 runs, the company success message appears, Back closes the form and the limit is still 500. With the new lines the second tab's title carries a star from the moment the text becomes 800, the star survives the Apply on the first tab, and Back names that tab and asks whether to save.

One alternative is to make Apply store both tabs every time. That would change what an existing command does, and a half-typed value on a hidden tab would start blocking an Apply on the visible one. I leave Apply with its present scope and put the protection where the loss happens, on the way out.

The other obvious hook is the form's Closing event, which would catch every route. I decide against it because the form is also closed from code: the test project calls Close() on it directly, and a question popping up there would change what that caller gets. Guarding only the Back menu item keeps Close() unconditional, and Back is probably the only route a user has.

To know whether something has changed I need a baseline. I could call the App.MyConfig getters again on every comparison, but the comparison runs on each keystroke and I don't know what a getter costs on the device. Recording the values at the end of each load is cheaper. I record them from the controls and not from the getters, so a null or otherwise adjusted value cannot make a freshly loaded form look edited.

The comparison has to follow what would be stored and not the raw text. applyCompanyInfo trims the three company values and pads the device number to three characters. If 007 is stored and the user types 7, the present code would write 007 again, so nothing is really different. I move the padding into readDeviceNum and use it both for storing and for comparing, so 7 against 007 counts as unchanged while 8 becomes 008 and counts as a change. A blank box stays blank there, since padding it to 000 would hide the fact that the user emptied it.

For the log limit I compare the trimmed text. Typing 0500 over 500 is therefore reported as a change even though int.Parse gives the same number. That costs one unnecessary question at worst. Parsing inside the comparison would be worse, because the text can be empty or non-numeric while the user is still typing.

A failed store needs care. The setters in applyCompanyInfo are chained with &=, so each one runs even when an earlier one returns false, and some values may be stored while others are not. The recorded baseline is then no longer reliable: retyping the old values would look clean although the config has partly moved on. I keep a failure flag for each tab that counts as a change until a store succeeds and the tab is reloaded.

Saving from the Back question can involve both tabs, and I don't want the first one written when the second turns out to be invalid. So saveChanges runs the checks for all changed tabs first and stores only after they pass. Before each check it selects the tab concerned, so the warning appears over the box it talks about. If a check or a store fails, the form stays open and the remaining edits are still in place.

There is one trap in the storing step. A successful company store reloads that tab, and loadCompanyInfo finishes by focusing radioButtonNew, which belongs to the reader version choice. A radio button that receives focus may also become checked on some platforms, and if its tab were on screen at that point the user's choice could be overwritten just before it is stored. I select the company tab again before storing it, so the reload happens under the same conditions as when Apply does it.

Loading sets the text boxes one after another, and each assignment raises TextChanged. Without a guard the titles would flicker against the previous baseline, so isLoading suppresses the marking until the new baseline is recorded. The question on Back does not depend on the marks; it compares the values afresh. For the reader version, one handler on radioButtonNew is enough, because selecting the other button clears it and raises the same event.

The checks and stores now have two users, so I pull the store, reload and failure warning into storeCompanyInfo and storeOtherInfo. Apply keeps its order of check, store, reload and then the success message, with the same texts. On the Back path I show no success message, since the form simply closes. The comment saying int.Parse is only reached through the Apply handler stops being true, so it has to name the second path as well.

Tests should pin a few outcomes: an untouched form closes from Back without a question; an edit on the hidden tab survives an Apply and is still asked about; Yes stores both tabs, No stores nothing further and closes, Cancel leaves the form open with its text intact. Two more deserve a case of their own: a valid company edit together with an empty log limit must store neither, and 7 typed over 007 must not count as a change. A direct Close() with edits pending should still close silently.

@@ -2,7 +2,9 @@
  * A two-tab Windows CE settings form that edits the values held by App.MyConfig. The constructor
  * shows a wait cursor, and FormSettings_Load clears it after both tabs are filled from the config
  * and the device id. The Apply menu item acts only on the tab currently shown. It validates that
- * tab's text boxes, writes them through the MyConfig setters, and reloads them on success. Each
+ * tab's text boxes, writes them through the MyConfig setters, and reloads them on success. A tab
+ * with edits that are not applied yet shows a "*" in its title, and the Back menu item asks
+ * whether to save them before it closes the form. Calling Close directly asks nothing. Each
  * editable text box picks an input method for the shared InputPanel when it gains focus.
  */
 #region system default using
@@ -49,6 +51,31 @@
         private Button buttonFocus;
         private TextBox textBoxImei;
         private Label label5;
+
+        /// <summary>
+        /// The tab titles without the "*" mark, taken from the designer values in the constructor.
+        /// </summary>
+        private string companyTitle;
+        private string otherTitle;
+        /// <summary>
+        /// The values shown right after the last load, in the form in which they would be stored.
+        /// A tab counts as changed when its controls differ from them.
+        /// </summary>
+        private string savedCompanyId;
+        private string savedCompanyName;
+        private string savedDeviceNum;
+        private string savedLogNum;
+        private bool savedIsNewDevs;
+        /// <summary>
+        /// Set when storing a tab fails. Some of its setters may have succeeded, so the saved
+        /// values above cannot be trusted until the tab is stored and loaded again.
+        /// </summary>
+        private bool companyApplyFailed = false;
+        private bool otherApplyFailed = false;
+        /// <summary>
+        /// True while the controls are being filled, so that loading does not mark a tab.
+        /// </summary>
+        private bool isLoading = true;
 
         protected override void Dispose( bool disposing )
 		{
@@ -142,6 +169,7 @@
             this.radioButtonNew.Name = "radioButtonNew";
             this.radioButtonNew.Size = new System.Drawing.Size(128, 20);
             this.radioButtonNew.TabIndex = 11;
+            this.radioButtonNew.CheckedChanged += new System.EventHandler(this.otherInfo_Changed);
             this.radioButtonNew.Text = "IDC Reader V1.1";
             // 
             // radioButtonOld
@@ -161,6 +189,7 @@
             this.textBoxLogNum.Name = "textBoxLogNum";
             this.textBoxLogNum.Size = new System.Drawing.Size(100, 21);
             this.textBoxLogNum.TabIndex = 5;
+            this.textBoxLogNum.TextChanged += new System.EventHandler(this.otherInfo_Changed);
             // 
             // label16
             // 
@@ -236,6 +265,7 @@
             this.textBoxDeviceNum.Size = new System.Drawing.Size(230, 21);
             this.textBoxDeviceNum.TabIndex = 14;
             this.textBoxDeviceNum.GotFocus += new System.EventHandler(this.textBoxDeviceNum_GotFocus);
+            this.textBoxDeviceNum.TextChanged += new System.EventHandler(this.companyInfo_Changed);
             // 
             // textBoxCompanyName
             // 
@@ -248,6 +278,7 @@
             this.textBoxCompanyName.Size = new System.Drawing.Size(230, 40);
             this.textBoxCompanyName.TabIndex = 4;
             this.textBoxCompanyName.GotFocus += new System.EventHandler(this.textBoxCompanyName_GotFocus);
+            this.textBoxCompanyName.TextChanged += new System.EventHandler(this.companyInfo_Changed);
             // 
             // textBoxCompanyId
             // 
@@ -258,6 +289,7 @@
             this.textBoxCompanyId.Size = new System.Drawing.Size(230, 21);
             this.textBoxCompanyId.TabIndex = 3;
             this.textBoxCompanyId.GotFocus += new System.EventHandler(this.textBoxCompanyId_GotFocus);
+            this.textBoxCompanyId.TextChanged += new System.EventHandler(this.companyInfo_Changed);
             // 
             // label3
             // 
@@ -319,6 +351,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();
+			this.companyTitle = this.tabPageCompany.Text;
+			this.otherTitle = this.tabPageOther.Text;
 		}
         private void FormSettings_Load( object sender, EventArgs e )
         {
@@ -334,7 +368,10 @@
 
         private void menuItemBack_Click( object sender, EventArgs e )
         {
-            this.Close();
+            if ( this.confirmLeave() )
+            {
+                this.Close();
+            }
         }
 
         private void menuItemApply_Click( object sender, EventArgs e )
@@ -344,33 +381,15 @@
             switch ( this.tabCtrlSettings.SelectedIndex )
             {
                 case 0:
-                    if ( this.checkCompanyInfo() )
+                    if ( this.checkCompanyInfo() && this.storeCompanyInfo() )
                     {
-                        if ( this.applyCompanyInfo() )
-                        {
-                            // Reloading shows the values as stored. For example, a device number
-                            // typed as "7" shows as "007" after the padding in applyCompanyInfo.
-                            this.loadCompanyInfo();
-                            MessageBox.Show( "使用单位信息设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
-                        }
-                        else
-                        {
-                            MessageBox.Show( "使用单位信息设置失败,请重新再试", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
-                        }
+                        MessageBox.Show( "使用单位信息设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
                     }
                     break;
                 case 1:
-                    if ( this.checkOtherInfo() )
+                    if ( this.checkOtherInfo() && this.storeOtherInfo() )
                     {
-                        if ( this.applyOtherInfo() )
-                        {
-                            this.loadOtherInfo();
-                            MessageBox.Show( "其他设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
-                        }
-                        else
-                        {
-                            MessageBox.Show( "其他设置失败,请重新再试", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
-                        }
+                        MessageBox.Show( "其他设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
                     }
                     break;
             }
@@ -382,9 +401,19 @@
             // The IMEI box is disabled and read-only. It is refreshed on every load, and no apply
             // path ever writes it.
             this.textBoxImei.Text = Utils.Device.getDeviceId();
+            this.isLoading = true;
             this.textBoxDeviceNum.Text = App.MyConfig.getDeviceNum();
             this.textBoxCompanyId.Text = App.MyConfig.getCompanyId();
             this.textBoxCompanyName.Text = App.MyConfig.getCompanyName();
+            this.isLoading = false;
+
+            // The saved values are read back from the controls, so a freshly loaded tab never
+            // counts as changed.
+            this.savedCompanyId = this.textBoxCompanyId.Text.Trim();
+            this.savedCompanyName = this.textBoxCompanyName.Text.Trim();
+            this.savedDeviceNum = this.readDeviceNum();
+            this.companyApplyFailed = false;
+            this.markCompanyTab();
             
             // Focus moves to a radio button instead of a text box, so this call does not fire any
             // of the GotFocus input-method handlers.
@@ -393,6 +422,7 @@
         //载入其他信息
         private void loadOtherInfo()
         {
+            this.isLoading = true;
             textBoxLogNum.Text = App.MyConfig.getMaxLog().ToString();
             
             // The two radio buttons share panel1, so checking one clears the other. True selects
@@ -405,6 +435,182 @@
             {
                 this.radioButtonOld.Checked = true;
             }
+            this.isLoading = false;
+
+            this.savedLogNum = this.textBoxLogNum.Text.Trim();
+            this.savedIsNewDevs = this.radioButtonNew.Checked;
+            this.otherApplyFailed = false;
+            this.markOtherTab();
+        }
+
+        //读取设备序号
+        private string readDeviceNum()
+        {
+            // PadLeft pads to three characters: "7" becomes "007" and "42" becomes "042". An
+            // empty box stays empty, so clearing it counts as a change.
+            string num = this.textBoxDeviceNum.Text.Trim();
+            if ( num == "" )
+            {
+                return num;
+            }
+            return num.PadLeft( 3, '0' );
+        }
+
+        //使用单位信息是否有未应用的修改
+        private bool isCompanyChanged()
+        {
+            return this.companyApplyFailed
+                || this.textBoxCompanyId.Text.Trim() != this.savedCompanyId
+                || this.textBoxCompanyName.Text.Trim() != this.savedCompanyName
+                || this.readDeviceNum() != this.savedDeviceNum;
+        }
+
+        //其他信息是否有未应用的修改
+        private bool isOtherChanged()
+        {
+            return this.otherApplyFailed
+                || this.textBoxLogNum.Text.Trim() != this.savedLogNum
+                || this.radioButtonNew.Checked != this.savedIsNewDevs;
+        }
+
+        //标记有未应用修改的选项卡
+        private void markCompanyTab()
+        {
+            this.markTab( this.tabPageCompany, this.companyTitle, this.isCompanyChanged() );
+        }
+
+        private void markOtherTab()
+        {
+            this.markTab( this.tabPageOther, this.otherTitle, this.isOtherChanged() );
+        }
+
+        private void markTab( TabPage page, string title, bool changed )
+        {
+            string text = changed ? title + "*" : title;
+            // This runs on every keystroke, so the title is set only when it really differs.
+            if ( page.Text != text )
+            {
+                page.Text = text;
+            }
+        }
+
+        private void companyInfo_Changed( object sender, EventArgs e )
+        {
+            if ( !this.isLoading )
+            {
+                this.markCompanyTab();
+            }
+        }
+
+        private void otherInfo_Changed( object sender, EventArgs e )
+        {
+            if ( !this.isLoading )
+            {
+                this.markOtherTab();
+            }
+        }
+
+        //保存并重新载入使用单位信息
+        private bool storeCompanyInfo()
+        {
+            if ( !this.applyCompanyInfo() )
+            {
+                this.companyApplyFailed = true;
+                this.markCompanyTab();
+                MessageBox.Show( "使用单位信息设置失败,请重新再试", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+                return false;
+            }
+            // Reloading shows the values as stored. For example, a device number typed as "7"
+            // shows as "007" after the padding in readDeviceNum.
+            this.loadCompanyInfo();
+            return true;
+        }
+
+        //保存并重新载入其他信息
+        private bool storeOtherInfo()
+        {
+            if ( !this.applyOtherInfo() )
+            {
+                this.otherApplyFailed = true;
+                this.markOtherTab();
+                MessageBox.Show( "其他设置失败,请重新再试", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+                return false;
+            }
+            this.loadOtherInfo();
+            return true;
+        }
+
+        //返回前确认未应用的修改,返回true时可以关闭窗体
+        private bool confirmLeave()
+        {
+            bool companyChanged = this.isCompanyChanged();
+            bool otherChanged = this.isOtherChanged();
+            if ( !companyChanged && !otherChanged )
+            {
+                return true;
+            }
+
+            string titles = this.companyTitle;
+            if ( companyChanged && otherChanged )
+            {
+                titles = this.companyTitle + "、" + this.otherTitle;
+            }
+            else if ( otherChanged )
+            {
+                titles = this.otherTitle;
+            }
+
+            DialogResult result = MessageBox.Show( titles + "有未应用的修改,是否保存?", "注意", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
+            if ( result == DialogResult.Yes )
+            {
+                return this.saveChanges( companyChanged, otherChanged );
+            }
+            // No discards the edits and leaves. Anything else keeps the form open.
+            return result == DialogResult.No;
+        }
+
+        //保存所有有修改的选项卡
+        private bool saveChanges( bool companyChanged, bool otherChanged )
+        {
+            // Every changed tab is checked before any is stored, so an invalid value on one tab
+            // does not leave the other one already written. The tab is shown first, so that the
+            // warning appears over the text box it is about.
+            if ( companyChanged )
+            {
+                this.tabCtrlSettings.SelectedIndex = 0;
+                if ( !this.checkCompanyInfo() )
+                {
+                    return false;
+                }
+            }
+            if ( otherChanged )
+            {
+                this.tabCtrlSettings.SelectedIndex = 1;
+                if ( !this.checkOtherInfo() )
+                {
+                    return false;
+                }
+            }
+
+            if ( companyChanged )
+            {
+                // loadCompanyInfo focuses a radio button of the other tab. Showing the company
+                // tab again keeps that from touching a choice that is not stored yet.
+                this.tabCtrlSettings.SelectedIndex = 0;
+                if ( !this.storeCompanyInfo() )
+                {
+                    return false;
+                }
+            }
+            if ( otherChanged )
+            {
+                this.tabCtrlSettings.SelectedIndex = 1;
+                if ( !this.storeOtherInfo() )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //检查使用单位信息
@@ -467,9 +673,9 @@
             OK = App.MyConfig.setCompanyId( this.textBoxCompanyId.Text.Trim() );
             OK &= App.MyConfig.setCheckPointId( this.textBoxCompanyId.Text.Trim() );
             OK &= App.MyConfig.setCompanyName( this.textBoxCompanyName.Text.Trim() );
-            // PadLeft pads to three characters: "7" becomes "007" and "42" becomes "042". Because
-            // MaxLength is 3, longer input cannot reach this line.
-            OK &= App.MyConfig.setDeviceNum(this.textBoxDeviceNum.Text.Trim().PadLeft(3,'0'));
+            // readDeviceNum pads to three characters. Because MaxLength is 3, longer input cannot
+            // reach this line.
+            OK &= App.MyConfig.setDeviceNum( this.readDeviceNum() );
             return OK;
         }
 
@@ -477,7 +683,8 @@
         private bool applyOtherInfo()
         {
             bool OK = false;
-            // int.Parse is reached only after checkOtherInfo returns true, in menuItemApply_Click.
+            // int.Parse is reached only after checkOtherInfo returns true, in menuItemApply_Click
+            // and in saveChanges.
             OK = App.MyConfig.setMaxLog( int.Parse( this.textBoxLogNum.Text.Trim() ) );
             if(this.radioButtonNew.Checked == true)
             {
